When a paid game session is ended, the caller gets the program name and the session record, but nothing says how long the game was played. Anyone who wants to show or log that has to take the start and end texts out of the record and work it out again, including the awkward cases. Ending a session should also be able to report its play time, covering sessions that had already been ended earlier. If the length cannot be determined, that must be distinguishable from a zero length. Existing callers must keep working unchanged, with the same results.

Ending a paid game use gives back two things today: the program name as the return value, and a `PaidGameUseInfo` through the out parameter. The record carries an `EndTime`, and for a record still flagged 1 that `EndTime` is the one just formatted from `now`. The length of the session is implied by the data but never stated, so the one place that knows exactly which end time applies leaves the arithmetic to whoever receives the record.

That arithmetic is less trivial than it looks. The end time is text in the form `yyyy-MM-dd HH:mm:ss`, so a receiver has to parse before subtracting. It also has to resist the tempting shortcut of subtracting the start from the `now` it passed in. That shortcut is wrong for a record that was already ended, because then the stored `EndTime` is kept and `now` is merely the moment somebody asked.

The natural spot for the measurement is right after the `UseFlag == 1` block. By then `paidGameUseInfo.EndTime` is settled in both cases: either replaced with `endTime`, or left as it came from the record. Measuring from the object's own `StartTime` to its own `EndTime` means the play time can never contradict the two texts returned beside it. It also means I need no separate branch for open and closed records.

Take a record flagged 1 that starts at `2024-05-01 21:10:00`, ended with a `now` of 22:55:30.7 on the same day. The present code formats the end as `2024-05-01 22:55:30`, puts it in the object and stops there. With the new lines the same object comes back, and the play time is 1 hour 45 minutes 30 seconds. The fraction of a second is gone because the measurement uses the formatted text, which I want: it agrees with the end time that is handed over.

Now take the same start, but with the record already closed and a stored `EndTime` of `2024-05-01 21:40:00`. The present code returns that stored end time untouched, and so will the new code. The play time is 30 minutes, where subtracting from `now` would have claimed more than an hour and three quarters. A session that crosses midnight needs nothing special, since both texts carry their date: 23:50:00 to 00:20:00 on the next day is also 30 minutes.

For the shape of the feature, I considered putting the value on `PaidGameUseInfo` itself. That type is shared model code and is probably consumed in other places, so growing it for one figure reaches further than the need. Changing the existing method's parameter list is out as well, because the client process handling calls it with five arguments and an `out paidInfo`, and keeps the returned text as the name of the ended game. That call has to compile and behave as it does now.

So I add an overload with one further out parameter and let the six-argument method delegate to it. There is still only one body that does the lookup and the closing, and the old entry point simply drops the extra value. The two signatures differ in argument count, so there is no ambiguity about which one an existing call binds to. The returned name and the record come straight through from the shared body.

The new value is a `TimeSpan?` rather than a number of minutes. A plain integer would force me to choose a rounding rule, and a rounding rule on a paid service is something I do not want to invent here. A `TimeSpan` leaves display entirely to the caller. The nullable form matters because zero is a legitimate answer: a use that starts and ends in the same second really lasted zero seconds, and that must not look like missing data.

Null therefore covers every case where there is nothing sound to measure. `playTime` is set to null at the start, so it stays null when the query text is null or no row is found. An empty or unreadable start or end text gives null too, since `DateTime.TryParse` simply refuses it without throwing. An end earlier than the start, which a clock correction could produce, also gives null instead of a negative span. Clamping that to zero would hide bad data behind a plausible figure.

On parsing, I use `DateTime.TryParse` with the current culture rather than an exact format. The end time is itself produced by `ToString` with no explicit culture, so reading it back under the same culture is consistent. The start text comes from the record, and its exact layout depends on how the query or the driver renders the column, which still has to be checked. A tolerant parse handles the same layout as the end time and other usual ones without my having to guess. The failure mode is an unknown play time, never an exception in the middle of ending a session.

The calculation goes into a small private static function. It keeps the loop readable and depends on nothing but two strings, so it has no link to the database. The comment about a null query text speaks of a single out value, which stops being accurate for the longer overload, so I bring it up to date, and the description at the top gets a mention of the new ability. The play time is purely reported: it is not added to the query parameters, and it alters neither `UseFlag` nor `EndTime`.

Tests should pin down the open record measured up to the formatted `now`, and the closed record measured up to its stored end even when `now` is much later. Next come equal start and end giving zero, and an empty start, an empty end and a reversed pair each giving null. A case with no matching row should give null for both out values and an empty name. Finally, one test should call both overloads on equivalent data and confirm that the name and the record match, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * method looks up the matching paid-game record by shop, PC, visit key and client Uid, then copies
  * the first row into a PaidGameUseInfo, using defaults for null columns. If the record was still
  * marked in use, the returned object is switched to the closed state with the current end time.
- * When a row was found, an update runs with the same parameters.
+ * When a row was found, an update runs with the same parameters. One overload also reports how long
+ * the session lasted, measured between the start and end times of the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// <returns>프로그램명</returns>
         public string SetPaidGameUseEnd(int shopNo, int pcNo, ReceiveClientProcess list, string visitKey, DateTime now, out PaidGameUseInfo paidGameUseInfo)
         {
+            // For callers that do not need the play time; everything else is the same.
+            TimeSpan? playTime;
+            return SetPaidGameUseEnd(shopNo, pcNo, list, visitKey, now, out paidGameUseInfo, out playTime);
+        }
+
+        /// <summary>
+        /// Ends the paid game use and also reports how long it lasted.
+        /// </summary>
+        /// <param name="shopNo">Shop of the PC.</param>
+        /// <param name="pcNo">PC the game ran on.</param>
+        /// <param name="list">Client process whose Uid identifies the use.</param>
+        /// <param name="visitKey">Visit the use belongs to.</param>
+        /// <param name="now">End time for a use that is still open.</param>
+        /// <param name="paidGameUseInfo">The use that was found, or null.</param>
+        /// <param name="playTime">
+        /// Time from StartTime to EndTime of the returned use. Null when no use was found or when
+        /// its length cannot be determined, so zero always means a use of zero seconds.
+        /// </param>
+        /// <returns>프로그램명</returns>
+        public string SetPaidGameUseEnd(int shopNo, int pcNo, ReceiveClientProcess list, string visitKey, DateTime now, out PaidGameUseInfo paidGameUseInfo, out TimeSpan? playTime)
+        {
             string sProgramName = "";
             paidGameUseInfo = null;
             int cnt = 0;
@@ -31,6 +53,8 @@
             // Zero is the flag value written when a use is ended, both as a query parameter and
             // into the returned object.
             int useFlag = 0;
+            // Unknown until a row with a usable start and end time has been read.
+            playTime = null;
 
             // One parameter set is shared by the select and the later update, so both see the same
             // keys, EndTime and UseFlag.
@@ -46,8 +70,8 @@
             QueryManager queryManager = new QueryManager();
 
             string queryString = queryManager.GetQuery(ProcessSql.SelectPaidGameUseInfo);
-            // A null query text skips the lookup, which leaves cnt at 0 so no update runs, the out
-            // value stays null and the method returns an empty string.
+            // A null query text skips the lookup, which leaves cnt at 0 so no update runs, both out
+            // values stay null and the method returns an empty string.
             if (queryString != null) //파일읽기 성공시
             {
                 var query = entityDB.Query<dynamic>(queryString, QueryParameters);
@@ -80,12 +104,17 @@
                         paidGameUseInfo.GroupNo = HelperCommon.NullVal(item.GroupNo, 0);
                         paidGameUseInfo.GroupDeductOnlyOne = HelperCommon.NullVal(item.GroupDeductOnlyOne, 0);
                         // Only a record still flagged 1 is closed in the returned object;
-                        // otherwise the stored UseFlag and EndTime are kept.
+                        // otherwise the stored UseFlag and EndTime are kept. The play time is taken
+                        // after this, so it always runs up to the EndTime that is returned.
                         if (paidGameUseInfo.UseFlag == 1)
                         {
                             paidGameUseInfo.UseFlag = useFlag;
                             paidGameUseInfo.EndTime = endTime;
                         }
+
+                        // Not measured against now: a use that was ended earlier keeps the length
+                        // it had at that time.
+                        playTime = GetPaidGamePlayTime(paidGameUseInfo.StartTime, paidGameUseInfo.EndTime);
                         break;
                     }
                 }
@@ -106,5 +135,30 @@
             // Empty when no row matched or the stored program name was null.
             return sProgramName;
         }
+
+        /// <summary>
+        /// Measures the time between the start and end texts of a paid game use.
+        /// </summary>
+        /// <returns>The elapsed time, or null when it cannot be determined.</returns>
+        private static TimeSpan? GetPaidGamePlayTime(string startTime, string endTime)
+        {
+            DateTime start;
+            DateTime end;
+
+            // An empty or unreadable text leaves nothing to measure.
+            if (!DateTime.TryParse(startTime, out start) || !DateTime.TryParse(endTime, out end))
+            {
+                return null;
+            }
+
+            // An end before the start, for example after a clock correction, is reported as
+            // unknown rather than as a negative or zero length.
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
